The new-staff dialog can create a member with no real role. If no role radio is ticked, saving step one still inserts the member with whatever role id a blank role holds. If the ticked radio's permission is on no stored role, the selection silently becomes empty, and saving then crashes.

Creating a new member should require a role that actually exists. Picking a radio whose permission no role has should say so straight away and leave nothing selected. Reusing an existing member without an account should keep working without a role.

Today SelectedRole starts out as a freshly constructed RoleModel, not null. Its own doc comment says this is deliberate: saving with no radio ticked "still reads an Id_Role". What it reads is the default of a new RoleModel, which is probably 0 for an integer key. The insert branch of SaveNewMemberButton_Click passes this.SelectedRole.Id_Role to memberProvider.Add and copies it into KodRole on the entry it adds to CollectionsProvider.bindingListMembers. So a user who fills in the four name and phone fields and never touches the radios gets a member stored against a role id that probably belongs to no role. The shared list that other views bind to then shows the same bogus KodRole.

The second failure is in the five CheckedChanged handlers. Each one reloads all roles through RolesProvider.GetAll and assigns FirstOrDefault of the matching flag to SelectedRole. If no stored role carries that flag, FirstOrDefault returns null and SelectedRole becomes null with no message. The radio stays visibly checked, so the form looks fine, but the next click on save in the insert branch dereferences SelectedRole.Id_Role and throws. The field comment even admits this ("reading Id_Role on insert then throws").

Both problems come from one gap. Nothing ties "a role is chosen" to "a role really exists" before the member is inserted. The placeholder hides the unchosen case, and the handlers hide the missing case. I want one rule: SelectedRole is either a role that came back from the database with the right flag, or it is null. The insert path refuses to run while it is null.

The first step is to make SelectedRole start as null and rewrite its doc comment to say so. The old comment would become false in both of its claims, so it has to go.

The second step is the handlers. They are five copies of the same seven lines that differ only in the flag they test. Adding the missing-role handling to each copy would mean five more copies of a message box and an uncheck. So I am moving the shared body into one private method that takes the sender and a Func<RoleModel, bool> for the flag. Func lives in System, which is already imported, so no new using is needed.

The handler names must stay exactly as they are. The designer file almost certainly wires RoleAdminRadio_CheckedChanged and the others to the radios by name. Each handler becomes a single call, such as passing x => x.RoleAdmin == true. I keep the == true comparison from the current lambdas so the behaviour is the same whether those flags are bool or bool?.

The shared method keeps the current rule that only the radio gaining the check acts. CheckedChanged fires for the radio losing the check too, and I move that explanatory comment into the method. It still re-reads the roles on every change, as now. When FirstOrDefault finds a role, that role becomes SelectedRole as before.

When it finds nothing, the method sets SelectedRole to null, shows a short message that no role with those rights exists, and unchecks the radio. Unchecking from inside CheckedChanged raises CheckedChanged again for the same radio. That nested call sees Checked false and returns at the guard, so there is no loop. After that, the screen and SelectedRole agree: no radio ticked, no role selected.

I considered another option the code suggests: loading the roles once in the constructor and disabling any radio whose flag no role carries. That would change when the database is read. It would also leave the form stale if roles change while it is open, and it is really a caching change rather than the fix needed here. Keeping the reload per change and reacting at the moment of choice stays closer to the current behaviour.

The third step is the insert branch of SaveNewMemberButton_Click. At the top of the else branch, before memberProvider.Add, I add a check: if SelectedRole is null, show a message asking for the employee's role and return. Because of the return, AddedUser stays 0, NewLoginPasword stays hidden and NewMember stays enabled, so the user can pick a role and press save again.

I place the check inside the else branch on purpose. The reuse branch, taken when memberProvider.Check finds a member with the same four values, never reads SelectedRole. Resuming a dialog that was closed after step one must keep working with no radio ticked, and it does. The empty-field check also still runs first, so its message keeps its priority. The header comment at the top of the class gets one more clause saying a new member is inserted only once such a role is chosen. Its description of the radios also needs to say they clear the role when no flag matches.

Take a concrete case. The user fills in all four fields for a person not yet in the database and ticks nothing. Today Add is called with the Id_Role of a blank RoleModel, probably 0, a bindingListMembers entry with KodRole 0 appears, and step two opens. With the new lines, the "choose a role" message appears, nothing is inserted, nothing is added to the list, and the member group stays editable.

A second case: the user ticks the pay radio, but no role in the database has RolePay set. Today SelectedRole silently becomes null, the radio stays ticked, and save throws a NullReferenceException on SelectedRole.Id_Role. With the new lines, the "no such role" message appears as soon as the radio is ticked and the radio unchecks itself. A later save shows the "choose a role" message instead of crashing.

There is one edge to check. If the designer marks one radio as Checked by default, that assignment probably happens before the CheckedChanged handler is attached. In that case SelectedRole would stay null even though a radio looks ticked. The old placeholder comment implies that no radio starts ticked, so this is probably fine, but it needs a look in the designer file. The tests open the form through Ui.Opened and check that it closes, so the normal flow of filling fields and saving must still close the dialog when a role is picked.

New tests should pin down the following. Saving step one with valid fields and no role inserts nothing and leaves the login group hidden. Ticking a radio whose flag no role carries leaves that radio unchecked. A matching existing member without an account still reaches step two with no role ticked. Picking a real role and saving passes that role's Id_Role to the insert and to KodRole on the list entry.

@@ -3,7 +3,9 @@
  * phone fields, then either reuses a matching member that has no account or inserts a new member
  * with the chosen role. It then locks that group and reveals the login group. Step two rejects a
  * taken login and stores the credentials against the member id kept in AddedUser. The role radios
- * keep SelectedRole current by reloading roles and taking the first one whose flag matches.
+ * keep SelectedRole current by reloading roles and taking the first one whose flag matches, or
+ * clear it and uncheck themselves when no role has that flag. A new member is only inserted once
+ * such a role has been chosen.
  */
 using AvtoTechCentre.Database.Entities;
 using System;
@@ -16,11 +18,11 @@
     public partial class NewMemberFOrm : Form
     {
         /// <summary>
-        /// Starts as a fresh RoleModel rather than null, so saving with no radio ticked still reads
-        /// an Id_Role. A handler sets it to null when no role has its flag, and reading Id_Role on
-        /// insert then throws.
+        /// Role for a newly inserted member. It starts as null and is set only by a checked role
+        /// radio whose flag some stored role carries, so step one refuses to insert a member until
+        /// a role has really been chosen.
         /// </summary>
-        private RoleModel SelectedRole = new RoleModel();
+        private RoleModel SelectedRole = null;
         /// <summary>
         /// Member id that step two attaches the login to. It stays 0 until step one succeeds.
         /// </summary>
@@ -35,62 +37,58 @@
             NewLoginPasword.Visible = false;
         }
 
-        private void RoleAdminRadio_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared body of the role radio handlers. Roles are re-read from the database and the
+        /// first one whose flag matches becomes SelectedRole. When no role has the flag,
+        /// SelectedRole is cleared and the radio unchecked, so the form never shows a role it
+        /// cannot save.
+        /// </summary>
+        private void SelectRoleFor(object sender, Func<RoleModel, bool> hasFlag)
         {
             RadioButton _RadioButton = (RadioButton)sender;
             // CheckedChanged fires for the radio losing the check as well as the one gaining it,
-            // so only the newly checked radio sets SelectedRole. Roles are re-read from the
-            // database on every change.
-            if (_RadioButton.Checked)
+            // so only the newly checked radio sets SelectedRole. This also stops the uncheck below
+            // from acting a second time.
+            if (!_RadioButton.Checked)
             {
-                RolesProvider _rolesprovider = new RolesProvider();
-                List<RoleModel> _rolemodel = _rolesprovider.GetAll();
-                this.SelectedRole = _rolemodel.FirstOrDefault(x => x.RoleAdmin == true);
+                return;
             }
+            RolesProvider _rolesprovider = new RolesProvider();
+            List<RoleModel> _rolemodel = _rolesprovider.GetAll();
+            RoleModel _role = _rolemodel.FirstOrDefault(hasFlag);
+            if (_role == null)
+            {
+                this.SelectedRole = null;
+                MessageBox.Show("Роль с такими правами не найдена!");
+                _RadioButton.Checked = false;
+                return;
+            }
+            this.SelectedRole = _role;
+        }
+
+        private void RoleAdminRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectRoleFor(sender, x => x.RoleAdmin == true);
         }
 
         private void RoleEditRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton _RadioButton = (RadioButton)sender;
-            if (_RadioButton.Checked)
-            {
-                RolesProvider _rolesprovider = new RolesProvider();
-                List<RoleModel> _rolemodel = _rolesprovider.GetAll();
-                this.SelectedRole = _rolemodel.FirstOrDefault(x => x.RoleEdit == true);
-            }
+            SelectRoleFor(sender, x => x.RoleEdit == true);
         }
 
         private void MasterRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton _RadioButton = (RadioButton)sender;
-            if (_RadioButton.Checked)
-            {
-                RolesProvider _rolesprovider = new RolesProvider();
-                List<RoleModel> _rolemodel = _rolesprovider.GetAll();
-                this.SelectedRole = _rolemodel.FirstOrDefault(x => x.RoleMaster == true);
-            }
+            SelectRoleFor(sender, x => x.RoleMaster == true);
         }
 
         private void RoleViewRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton _RadioButton = (RadioButton)sender;
-            if (_RadioButton.Checked)
-            {
-                RolesProvider _rolesprovider = new RolesProvider();
-                List<RoleModel> _rolemodel = _rolesprovider.GetAll();
-                this.SelectedRole = _rolemodel.FirstOrDefault(x => x.RoleView == true);
-            }
+            SelectRoleFor(sender, x => x.RoleView == true);
         }
 
         private void RolePayRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton _RadioButton = (RadioButton)sender;
-            if (_RadioButton.Checked)
-            {
-                RolesProvider _rolesprovider = new RolesProvider();
-                List<RoleModel> _rolemodel = _rolesprovider.GetAll();
-                this.SelectedRole = _rolemodel.FirstOrDefault(x => x.RolePay == true);
-            }
+            SelectRoleFor(sender, x => x.RolePay == true);
         }
 
         private void SaveNewMemberButton_Click(object sender, EventArgs e)
@@ -126,6 +124,13 @@
             }
             else
             {
+                // A new member needs a chosen role: without one there is no Id_Role to store, so
+                // the form stays on step one and nothing is inserted.
+                if (this.SelectedRole == null)
+                {
+                    MessageBox.Show("Выберите роль сотрудника!");
+                    return;
+                }
                 // Id_Role comes from SelectedRole. The returned id is kept for step two and
                 // mirrored into the shared member list so bound views show the new member.
                 AddedUser = memberProvider.Add(NewSurname.Text, NewName.Text, NewPatronym.Text, NewTelephone.Text, this.SelectedRole.Id_Role);
